The tolerance ellipse drawn around an offset on the map is labelled with the bare offset name, so an operator cannot tell an error ellipse from a fixed-radius circle. The label should say which of the two is drawn. It must also be trustworthy. After a configuration change, the ellipse label, shape and position, along with the symbol position, should be current at once on a visible layer, not at the next layer update. Today a rename never reaches the ellipse label. An offset whose tolerance option has no ellipse should show none and keep its plain name.

The ellipse entity gets its label once, in the constructor, and that label is simply `offsetLocation.Name`. The symbol entity probably carries the same name, so the second label adds nothing. What an operator needs to know about the ellipse is what it stands for: an uncertainty that comes from the rigid body state, or a fixed radius that somebody configured. When the error ellipse happens to be nearly round, the two look alike and nothing on the map separates them.

Putting the tolerance kind into the label is a small addition, but it raises the bar for the rest of the drawing. A label that says "fixed radius" next to a stale error ellipse is worse than a label that says nothing. So I look at the moments when label and shape can drift apart, and there are two of them: the configuration handler and the last branch of the shape selection.

The handler applies `ErrorEllipseConfig`, sets `ScaleFactor` to 1.0 for `FixedRadius`, and renders. It never assigns `ellipseEntity.Label`, although the comment at the top of the class says that `ConfigChanged` refreshes the labels of both entities. It also never picks a new shape. That only happens in `UpdateLayer`, so between the configuration change and the next layer update the ellipse is rendered with the new style and the old geometry.

The last branch of the shape selection is the other gap. For any option besides `ErrorEllipse` and `FixedRadius` it builds an `errorAngularSector` from empty values and does nothing with it. Then `ellipseEntity.Centre = pos` runs regardless of the branch. The entity therefore keeps whatever shape it had before and follows the offset around, which presents a tolerance that is not in force.

Take an offset named "Bow" that is switched from `ErrorEllipse` to `FixedRadius` with a radius of 2 m. Under the present lines the label stays "Bow", the scale becomes 1.0, and the old error ellipse is rendered at that scale until `UpdateLayer` runs again. Under the new lines the label becomes "Bow (fixed radius)" and, on a visible layer with a valid position, the circle with both semi-axes at 2 m is in place before the ellipse is rendered.

Now switch the same offset from `FixedRadius` to an option that is neither of the two. At present the 2 m circle stays on the map under the label "Bow" and keeps moving with the offset. With the new lines the label is the plain "Bow", and the ellipse centre goes to `MapEntity.PositionInvalid` while the symbol still goes to `pos`. A rename from "Bow" to "Stern" is simpler: today the ellipse goes on saying "Bow", and afterwards it says "Stern" plus whichever tolerance applies.

For the structure I want the label choice and the shape choice next to each other, because they have to agree on which options have an ellipse. `GetToleranceLabel` and `TryGetToleranceShape` therefore sit side by side and test the same two values. The second returns false when there is nothing to draw, so `UpdateLayer` has to decide what to do in that case and cannot fall through to a shared `Centre` assignment. Leaving the selection inline and patching only its last branch would also work, but the two decisions would then live far apart and a new option could easily be added to just one of them.

To make the ellipse disappear I considered setting an empty shape, which the unused `errorAngularSector` hints at. I do not know how the entity renders zero-length axes, and its label could well remain on the map. Moving the centre to `MapEntity.PositionInvalid` is the safer route, since that value exists to say that an entity has no place on the map, and it probably takes the label away with the outline. Nothing has to be restored later, because the next update with a drawable option sets both shape and centre again.

I also thought about writing the radius itself into the label. That would depend on how the length type turns itself into text and on which unit the operator expects, and neither is settled here. The words "error ellipse" and "fixed radius" answer the question of what is drawn without taking that on.

In the handler I call `UpdateLayer` instead of repeating the projection and the shape logic. As a side effect the symbol also moves to the latest projected position, which is where the next update would put it anyway. The call comes after the style and scale are applied and before `ellipseEntity.Render()`, so the render sees the final state. `UpdateLayer` leaves a hidden layer where it is, as its opening comment says. In that case the label changes immediately and the geometry follows once the layer is visible and updated again, so no wrong pairing is on screen.

`OffsetLocationMapLayerViewModel` holds this object and calls `UpdateLayer` and `Dispose` on it. Both keep their signatures, and the two new methods are private. For the two options that have an ellipse, `UpdateLayer` still passes the same ellipse values to `SetErrorEllipse` and then sets the same centre. One thing still has to be checked when going from `FixedRadius` back to `ErrorEllipse`: the handler only ever forces the scale to 1.0, so the configured scale probably comes back through `UpdateConfig`. I leave that order as it is.

A test should pin the ellipse label for both drawable options and for a third one, both after construction and after `ConfigChanged`, including a rename. It should switch the option on a visible layer with a valid position and check that shape and centre are right without a separate `UpdateLayer` call. It should also check that an option without an ellipse sends only the ellipse to `PositionInvalid` while the symbol keeps its map point, and that switching back to `FixedRadius` returns the circle to the offset.

@@ -1,8 +1,10 @@
 /*
  * Draws one offset location on a map entity layer as a labelled symbol plus a tolerance ellipse,
  * and adds both to the layer once in the constructor. ConfigChanged from the offset refreshes
- * their labels and styles. UpdateLayer moves them to the offset's projected position and picks the
- * ellipse shape from ToleranceOption. Dispose removes the event subscription.
+ * their labels and styles and updates the layer. UpdateLayer moves them to the offset's projected
+ * position and picks the ellipse shape from ToleranceOption; an option without an ellipse shows
+ * the symbol only. The ellipse label names the tolerance drawn. Dispose removes the event
+ * subscription.
  */
 using System;
 using System.Xml.Linq;
@@ -46,7 +48,7 @@
             entityLayer.AddVisual(symbolEntity);
 
             // Ellipse error entity
-            ellipseEntity = new MapAnnotatedEllipseEntity(entityLayer.Map, null, this) { Label = offsetLocation.Name };
+            ellipseEntity = new MapAnnotatedEllipseEntity(entityLayer.Map, null, this) { Label = GetToleranceLabel(offsetLocation) };
             if (offsetLocation.ErrorEllipseConfig != null)
                 ellipseEntity.UpdateConfig(offsetLocation.ErrorEllipseConfig);
             
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor's setup for the new name, styles and FixedRadius scale, then
-        /// re-renders each entity.
+        /// Mirrors the constructor's setup for the new name, tolerance label, styles and
+        /// FixedRadius scale, brings the drawn tolerance up to date and re-renders each entity.
         /// </summary>
         private void OnConfigChanged(object sender, EventArgs e)
         {
@@ -82,15 +84,57 @@
                 symbolEntity.Render();
 
                 // Ellipse error entity
+                ellipseEntity.Label = GetToleranceLabel(location);
                 ellipseEntity.UpdateConfig(location.ErrorEllipseConfig);
 
                 // Set flat ellipse for flat option
                 if (location.ToleranceOption == ToleranceOption.FixedRadius)
                     ellipseEntity.ScaleFactor = 1.0;
 
+                // The label names the tolerance in force, so the shape must not wait for the
+                // next layer update.
+                UpdateLayer();
+
                 // Notify changes
                 ellipseEntity.Render();
             }
+        }
+
+        /// <summary>
+        /// The offset name plus the tolerance that the ellipse stands for. Covers the same options
+        /// as TryGetToleranceShape.
+        /// </summary>
+        private static string GetToleranceLabel(OffsetLocation location)
+        {
+            if (location.ToleranceOption == ToleranceOption.ErrorEllipse)
+                return location.Name + " (error ellipse)";
+            if (location.ToleranceOption == ToleranceOption.FixedRadius)
+                return location.Name + " (fixed radius)";
+            return location.Name;
+        }
+
+        /// <summary>
+        /// Picks the shape for the offset's ToleranceOption. Returns false for an option that has
+        /// no ellipse to draw.
+        /// </summary>
+        private static bool TryGetToleranceShape(OffsetLocation location, out ErrorEllipse shape)
+        {
+            if (location.ToleranceOption == ToleranceOption.ErrorEllipse)
+            {
+                // From the offset's rigid body state, in grid coordinates.
+                shape = location.RigidBodyState.ErrorEllipse;
+                return true;
+            }
+
+            if (location.ToleranceOption == ToleranceOption.FixedRadius)
+            {
+                // Equal semi-axes and an empty angle make a circle of the fixed radius.
+                shape = new ErrorEllipse(location.FixedRadius, location.FixedRadius, Angle.Empty);
+                return true;
+            }
+
+            shape = default(ErrorEllipse);
+            return false;
         }
 
         public override void UpdateLayer()
@@ -108,32 +152,21 @@
                 {
                     // Update errorEllipse
                     Point pos = Projection.ProjectToMap(location.Projected2D);
-                    // The symbol and the ellipse centre share the same map point.
+                    // The symbol and a drawn ellipse share the same map point.
                     symbolEntity.Origin = pos;
 
-                    // Set ErrorEllipse based on toleranceOption
-                    if (location.ToleranceOption == ToleranceOption.ErrorEllipse)
+                    ErrorEllipse toleranceShape;
+                    if (TryGetToleranceShape(location, out toleranceShape))
                     {
-                        // Uses the ellipse from the offset's rigid body state, which is in grid
-                        // coordinates.
-                        ErrorEllipse errorEllipseInGrid = location.RigidBodyState.ErrorEllipse;  // in grid coord
-                        ellipseEntity.SetErrorEllipse(errorEllipseInGrid);
-                    }
-                    // circle with a fixed radius
-                    else if (location.ToleranceOption == ToleranceOption.FixedRadius)
-                    {
-                        // Both semi-axes equal the fixed radius and the angle is empty, so the
-                        // ellipse is a circle of that radius.
-                        ErrorEllipse errorRadiusCircle = new ErrorEllipse(location.FixedRadius, location.FixedRadius, Angle.Empty);
-                        ellipseEntity.SetErrorEllipse(errorRadiusCircle);
+                        // Centre is set after the shape so both change in the same update.
+                        ellipseEntity.SetErrorEllipse(toleranceShape);
+                        ellipseEntity.Centre = pos;
                     }
                     else
                     {
-                        ErrorEllipse errorAngularSector = new ErrorEllipse(Length.Empty, Length.Empty, Angle.Empty);
+                        // No ellipse for this option, so an earlier shape must not stay on the map.
+                        ellipseEntity.Centre = MapEntity.PositionInvalid;
                     }
-
-                    // Set after the shape so both change in the same update.
-                    ellipseEntity.Centre = pos;
                 }
                 else
                 {
